When a skill lookup finds nothing, SkillModel takes ID 0 and the name "-" but keeps the previous skill's explanation, effect name, detail ID, details and effects. Nobody is told which skill or level was missing. Skill rows naming a missing target set, a missing effect or an undefined type number also load silently. A failed load, including a null query result, should leave a clean "no skill" state: empty texts, no details, null effects. Unity warnings should identify the bad data. Asking for ID 0 stays quiet, and flawed rows still load with their present values.

The failure branch of GetSkillData does only half a job. It sets SkillID to 0 and SkillName to "-", and the comment beside it admits that the explanation, effect name, detail ID, SkillDetail and SkillEffect keep whatever an earlier load put there. The model then claims to be "no skill" while still carrying another skill's working parts. Battle code runs from the SkillDetail entries and not from the name, so the leftovers are more than a cosmetic matter.

A concrete case: a model loads skill 10 at level 1, which has three rows, and is then asked for skill 10 at level 7, which has none. Today it ends with SkillID 0 and SkillName "-", yet SkillDetail still holds the three level 1 entries and SkillExplain still shows the level 1 text. With the new branch the list is empty, SkillExplain and SkillEffectName are empty strings, SkillDetailID is 0 and SkillEffect is null. The console says "SkillModel: no L_TEMP_SKILL row for skill 10 at level 7."

I reuse Init for the reset instead of assigning each field in the branch. Init already stands for the "no skill" state and is the one place that clears the detail list, so a second set of assignments would only invite the two to drift apart. SkillEffect needs its own line. I set it to null next to the call and leave Init alone, because callers of Init have not asked for different behaviour. Null also fits the property's documented meaning that no skill row has been found, and I extend that comment to cover a later load that fails.

There is one visible side effect on a brand-new model. Today a failed constructor lookup leaves SkillExplain and SkillEffectName at null, since nothing has assigned them; afterwards they are empty strings. Text display probably copes better with that, and code testing with string.IsNullOrEmpty sees no difference. Code comparing strictly with null would, so the comment in the branch states it. The list is also cleared in place, so anyone who kept a reference to it sees it empty after a failed reload.

The warning needs one exception. ID 0 with the name "-" is this class's own way of saying there is no skill, and a character without a skill probably passes 0 straight in. Treating that as a data error would bury the useful messages, so the branch stays silent for 0 and reports any other ID, negative ones included. The reset happens either way.

A related hole sits in getSkillDatas. It returns the result of LocalDataController.GetData as it comes, so a null result goes on to GetSkillData, which probably reads Count from it and dies with a null reference that mentions neither skill nor level. Whether the controller ever returns null still has to be checked, but turning null into an empty list costs little and sends that case through the same branch and the same message. An exception thrown by the query itself still propagates, because hiding a broken database would be the wrong kind of help.

The other silent failures come from rows that do exist. The SkillDetail constructor casts numbers to enums with no range check, and it accepts whatever the target and effect lookups give back. The calculation code switches on BaseParamater and TargetParamater, and passes Target to the target selection. An undefined number probably falls through those switches, and an empty Target probably hits nobody, so the symptom is a skill that does nothing, far from the row at fault.

I collect the problems of one row and log them together at the end of the constructor, when Target and SkillEffect are both filled. Take a row for skill 10, level 1, detail 4, with BASEPARAMATER 42 outside the enum and TARGETSETID 99 without rows. Today it builds quietly with the raw 42 and an empty Target. Afterwards it builds with exactly those values, and the warning reads "SkillDetail: skill 10 level 1 detail 4: BASEPARAMATER 42 is not defined; TARGETSETID 99 has no M_TARGET_SET row."

Throwing from the constructor would be louder, but one bad row would then take down the whole skill, and possibly the battle, where today its healthy rows still work. Replacing an unknown number with a default member would be worse, since it would invent an effect nobody designed. So the values stay untouched and only the report is new. Warnings also suit the situation better than errors, because the game carries on.

The conditions follow what the columns mean. A TARGETSETID of 0 or less means no target set, so an empty Target is reported only when the ID is above 0. A null or empty EFFECTID is taken as no effect and passes quietly. I report a missing effect only from SkillDetail and not from the header lookup as well, since the header's effect name comes from a skill row that becomes a detail too, and the same gap would otherwise be announced twice for one load.

Two things deserve a look against real data. If one of the enums has no member for 0 while the tables use 0 for an unused column, healthy rows will warn, and the better answer is then probably to give the enum such a member. The same goes for an enum meant to hold combined flags, because System.Enum.IsDefined rejects combinations that have no name. Repeated construction of the same skill also repeats its warning, which I accept because it stops once the data is corrected.

A test should load a good skill and then a missing level on the same model, and check that every field, the list and SkillEffect are reset and that one warning carries the ID and level. It should check that ID 0 resets without warning, and that a null query result behaves like an empty one. For rows, it should pin that a sound row logs nothing, that several faults give a single message, and that the raw numbers survive in the properties.

@@ -3,8 +3,10 @@
  * GetSkillData queries the skill rows by skill ID and level, copies the header fields from the
  * first row, and wraps every row in a SkillDetail. It then loads the effect rows named by the
  * first row's EFFECTID, sorted by effect order. Each SkillDetail runs its own target-set and
- * effect queries when it is built. SkillDetail entries pile up across loads, because only Init
- * clears that list.
+ * effect queries when it is built. SkillDetail entries pile up across successful loads, because
+ * only Init clears that list. A load that finds no row runs Init and drops the effects, so nothing
+ * of an earlier skill is left. Missing skills, and rows that point at missing or undefined data,
+ * are reported as Unity warnings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,8 +58,8 @@
     public string SkillEffectName { get; private set; }
     public int SkillDetailID { get; private set; }
     /// <summary>
-    /// Null until GetSkillData finds at least one skill row. After that it is a list, empty when no
-    /// effect row matches.
+    /// Null until GetSkillData finds at least one skill row, and null again after a load that finds
+    /// none. Otherwise it is a list, empty when no effect row matches.
     /// </summary>
     public List<BrireFen.WebApi.M_EFFECT> SkillEffect { get; set; }
 
@@ -107,10 +109,18 @@
         }
         else
         {
-            // Only the ID and name are reset here. Explanation, effect name, detail ID,
-            // SkillDetail and SkillEffect keep whatever an earlier load left in them.
-            SkillID = 0;
-            SkillName = "-";
+            // Ends in the "no skill" state of Init: ID 0, name "-", detail ID 0, no details, and
+            // empty strings (not null) for the explanation and effect name.
+            Init();
+            SkillEffect = null;
+
+            // ID 0 is how this class itself says "no skill", so asking for it is no data error.
+            if (skillID != 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "SkillModel: no L_TEMP_SKILL row for skill {0} at level {1}.",
+                    skillID, reqRank));
+            }
         }
     }
 
@@ -171,6 +181,11 @@
         sqlCondition.Where("SKILL_ID", skillID);
         sqlCondition.Where("SKILL_LV", skillLV);
         List<BrireFen.WebApi.L_TEMP_SKILL> tSkill = LocalDataController.GetData<BrireFen.WebApi.L_TEMP_SKILL>(sqlCondition);
+        // A null query result counts as no row, so the caller reports it as a missing skill.
+        if (tSkill == null)
+        {
+            tSkill = new List<BrireFen.WebApi.L_TEMP_SKILL>();
+        }
         return tSkill;
     }
 
@@ -229,7 +244,7 @@
         SkillGrowthID = mDetail.SKILLGROWTHID;
         SkillOrder = mDetail.SKILLORDER;
         // The enum casts do no range check. A number that matches no member is kept as that raw
-        // number.
+        // number, and warnBrokenRow reports it once the row is loaded.
         SkillType = (SkillEffectType)mDetail.SKILLTYPE;
         SkillTargetID = mDetail.TARGETSETID;
         TargetAmount = mDetail.TARGETAMOUNTTYPE;
@@ -254,6 +269,54 @@
 
         setSkillTarget(getTargetList(mDetail.TARGETSETID));
         setSkillEffect(getSkillEffect(mDetail.EFFECTID));
+        warnBrokenRow(mDetail);
+    }
+
+    /// <summary>
+    /// 未定義の値や、存在しないマスタへの参照を警告
+    /// </summary>
+    /// <param name="mDetail">このDetailの元になったスキルテーブルの行</param>
+    private void warnBrokenRow(BrireFen.WebApi.L_TEMP_SKILL mDetail)
+    {
+        List<string> problems = new List<string>();
+
+        // Only reports. The loaded values stay as they are, so the other rows of the skill still
+        // work.
+        if (!System.Enum.IsDefined(typeof(SkillEffectType), SkillType))
+        {
+            problems.Add("SKILLTYPE " + mDetail.SKILLTYPE + " is not defined");
+        }
+        if (!System.Enum.IsDefined(typeof(EffectParamater), TargetParamater))
+        {
+            problems.Add("TARGETPARAMATER " + mDetail.TARGETPARAMATER + " is not defined");
+        }
+        if (!System.Enum.IsDefined(typeof(EffectBaseParamater), BaseParamater))
+        {
+            problems.Add("BASEPARAMATER " + mDetail.BASEPARAMATER + " is not defined");
+        }
+        // A target-set ID of 0 or below means no target set, so an empty Target is right then.
+        if (SkillTargetID > 0 && Target.Count == 0)
+        {
+            problems.Add("TARGETSETID " + SkillTargetID + " has no M_TARGET_SET row");
+        }
+        foreach (BattleModel.TargetType target in Target)
+        {
+            if (!System.Enum.IsDefined(typeof(BattleModel.TargetType), target))
+            {
+                problems.Add("TARGETID " + (int)target + " is not defined");
+            }
+        }
+        if (!string.IsNullOrEmpty(mDetail.EFFECTID) && SkillEffect.Count == 0)
+        {
+            problems.Add("EFFECTID " + mDetail.EFFECTID + " has no M_EFFECT row");
+        }
+
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning(string.Format(
+                "SkillDetail: skill {0} level {1} detail {2}: {3}.",
+                mDetail.SKILLID, SkillLV, SkillDetailID, string.Join("; ", problems.ToArray())));
+        }
     }
 
     public int SkillDetailID { get; private set; }//スキルの個別データの参照ID
